Once a user starts drawing a selection on a document page, the only way out is to finish it. The adorner never takes keyboard focus, so pressing Escape does nothing. It also gives its owner no way to abandon the selection and be told about it. A half-drawn selection can only end with a release, which reports it as finished. I want an ordinary way to cancel instead. Escape should do it by default, the key should be configurable or able to be switched off, and the owner should be able to cancel from code. The owner should get a cancel notification distinct from the finish one, and a cancelled selection must never finish.

The base adorner builds a transparent, hit-testable canvas the size of the selector's page. It attaches four abstract preview mouse handlers to it, and derived classes implement the whole gesture in those handlers. The only outcome the base class can report is `SelectionFinished`, raised through `OnSelectionFinished`. The canvas is created without `Focusable`, and as a panel it is not focusable by default. So keyboard input never reaches it, and nothing on the canvas listens for keys anyway. Once the left button goes down, the only path the user has is through `EndSelection`, which is reached from the derived mouse handlers and eventually raises `SelectionFinished`.

That is the gap. There is no cancel key, no public way for the owner to abandon the gesture, and no event that tells the owner the user backed out. The owner currently subscribes to `SelectionFinished` and disposes the adorner. Whatever the user does, it ends up treating the result as a finished selection.

I want the cancel logic in the base class and not in each derived adorner. Both derived adorners would need the same key handling, the same capture release and the same event. Adding a new abstract member is also not an option, because it would break the existing overrides. So everything the base class adds must be concrete or virtual with an empty default. The derived classes keep compiling unchanged and cancellation still works for them.

The tricky part is stopping a cancelled gesture from carrying on. The derived handlers do not know about cancellation and will happily call `MoveSelection` and `EndSelection` on the next mouse move or button release. I could add a check to every derived handler, but that spreads the concern over files I do not want to touch. Instead I use routed event ordering. On the same element, instance handlers run in the order they were added, and a handler registered without handledEventsToo is skipped once `e.Handled` is true. So I attach one base handler, `OnCanvasPreviewMouseInput`, to all four preview mouse events before the derived handlers are attached in the constructor. While `IsSelectionCanceled` is true, it marks every event handled and the derived handlers never see it. One method fits both delegate types because a method taking `MouseEventArgs` converts to `MouseButtonEventHandler` through parameter contravariance.

That same handler also brings keyboard focus to the canvas. The canvas becomes `Focusable = true` with `FocusVisualStyle = null`, because a dashed focus rectangle around the whole page would only be noise. When the base handler sees a button event (`e is MouseButtonEventArgs`) and the canvas does not already hold keyboard focus within, it calls `m_canvas.Focus()`. A left click raises both `PreviewMouseDown` and `PreviewMouseLeftButtonDown`, and the `IsKeyboardFocusWithin` check stops the second call from doing redundant work. I do not focus on plain mouse moves. Taking focus just because the pointer passes over the page would interfere with the rest of the window.

The key itself goes through `OnCanvasPreviewKeyDown`, attached to `PreviewKeyDown` on the canvas. Preview key events tunnel from the window down to the focused element, so the handler sees the key whether the canvas itself or something inside the selector's panel has focus. The key is configurable through a public `CancelKey` property that defaults to `Key.Escape`. `Key.None` switches keyboard cancellation off, which suits an owner that already uses Escape for something else. The handler ignores the key once the selection is already cancelled and marks it handled only when it actually cancels. That way Escape still reaches other listeners when cancellation is disabled.

`CancelSelection` is public, so the owner can cancel without a key, for example when the user switches tools. It is idempotent. A second call returns early because `IsSelectionCanceled` is already true, so the cancel event fires at most once. It releases the mouse capture only when `m_canvas.IsMouseCaptureWithin` is true. A drag in progress has probably captured the mouse on the canvas or on the panel, and leaving the capture behind after cancelling would keep the pointer stuck to an adorner that is about to go away. Then it calls a protected virtual `OnSelectionCanceling` hook with an empty default, where a derived class can reset its drawing state later if it wants to. Finally it raises `SelectionCanceled`.

I also guard `OnSelectionFinished`. Input is swallowed after a cancel, but a derived class could still reach `EndSelection` by another route, such as a path that ends the selection when points run out. Returning early from `OnSelectionFinished` while `IsSelectionCanceled` is true guarantees the owner never gets a finish after a cancel. Before cancellation this method behaves exactly as before.

`Dispose` has to detach the five new subscriptions next to the existing four, so the canvas holds no reference back to the adorner. The comment in `Dispose` already says no other member may be used after disposal. `CancelSelection` touches the canvas and falls under that rule, so I do not add a null check.

Here are two examples. Suppose the user presses the left button, drags, and presses Escape before releasing. Today the canvas never has focus, so Escape goes elsewhere. The release then runs the derived up handler, which ends the selection and raises `SelectionFinished`. With the new lines, the click focuses the canvas and Escape sets `IsSelectionCanceled`. The capture is released and `SelectionCanceled` fires once. The later button release is marked handled by the base handler before the derived up handler runs, so `SelectionFinished` is never raised. Now take the same sequence with `CancelKey` set to `Key.None`. The key handler returns at once, Escape stays unhandled, and the release finishes the selection exactly as it does today.

One limitation remains. Before the first click the canvas has no focus, so Escape pressed then does not reach it. The owner can cover that case by calling `CancelSelection` directly. Beyond this class, the owning page control should probably subscribe to `SelectionCanceled` and dispose the adorner there, just as it does for `SelectionFinished`, but discard the selector's data instead of using it. That still has to be wired up in the owner.

A test should pin down several things. Pressing the configured key after a button down raises `SelectionCanceled` exactly once and never raises `SelectionFinished`, even if a button-up follows. Calling `CancelSelection` twice raises the event only once. With `Key.None`, the key leaves the event unraised and unhandled. Mouse moves after cancellation do not reach the derived `OnPreviewMouseMove`. After `Dispose`, key presses on the canvas no longer call into the adorner.

@@ -52,11 +52,22 @@
                 MaxWidth = UiSelector.PageSize.Width,
                 HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Top,
+                // The canvas must be focusable to receive the cancel key; a dashed focus rectangle
+                // around the whole page would only be noise.
+                Focusable = true,
+                FocusVisualStyle = null,
             };
 
             // A transparent background rather than none makes the whole canvas hit-testable, so it
             // receives every mouse event.
             Cursor = Cursors.Cross;
+            // The base handlers are attached before the derived ones so that they see every event
+            // first and can swallow input once the selection has been canceled.
+            m_canvas.PreviewMouseLeftButtonDown += OnCanvasPreviewMouseInput;
+            m_canvas.PreviewMouseLeftButtonUp += OnCanvasPreviewMouseInput;
+            m_canvas.PreviewMouseMove += OnCanvasPreviewMouseInput;
+            m_canvas.PreviewMouseDown += OnCanvasPreviewMouseInput;
+            m_canvas.PreviewKeyDown += OnCanvasPreviewKeyDown;
             m_canvas.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             m_canvas.PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
             m_canvas.PreviewMouseMove += OnPreviewMouseMove;
@@ -78,6 +89,17 @@
         public IUiSelector UiSelector { get; }
 
         /// <summary>
+        /// Gets or sets the key which cancels the selection while the canvas has keyboard focus.
+        /// <see cref="Key.None"/> disables cancellation by keyboard.
+        /// </summary>
+        public Key CancelKey { get; set; } = Key.Escape;
+
+        /// <summary>
+        /// Gets a value indicating whether the selection has been canceled.
+        /// </summary>
+        public bool IsSelectionCanceled { get; private set; }
+
+        /// <summary>
         /// Starts the selection process with the specified start-point (in page coordinates).
         /// </summary>
         /// <param name="startPoint">The start point.</param>
@@ -103,10 +125,52 @@
         public event EventHandler SelectionFinished;
 
         /// <summary>
+        /// Occurs when the selection process has been canceled instead of finished.
+        /// </summary>
+        public event EventHandler SelectionCanceled;
+
+        /// <summary>
+        /// Cancels the selection process. Afterwards all mouse input on the canvas is ignored and
+        /// <see cref="SelectionFinished"/> is no longer raised. Further calls have no effect.
+        /// </summary>
+        public void CancelSelection()
+        {
+            if (IsSelectionCanceled)
+            {
+                return;
+            }
+
+            IsSelectionCanceled = true;
+
+            // A drag in progress may hold the mouse capture on the canvas or the selector's panel.
+            if (m_canvas.IsMouseCaptureWithin)
+            {
+                Mouse.Capture(null);
+            }
+
+            OnSelectionCanceling();
+            SelectionCanceled?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when the selection is canceled, before <see cref="SelectionCanceled"/> is raised.
+        /// Derived classes can reset their drawing state here.
+        /// </summary>
+        protected virtual void OnSelectionCanceling()
+        {
+        }
+
+        /// <summary>
         /// Invokes the selection-finished event.
         /// </summary>
         protected void OnSelectionFinished()
         {
+            // A canceled selection never finishes, even if a derived class still ends it.
+            if (IsSelectionCanceled)
+            {
+                return;
+            }
+
             SelectionFinished?.Invoke(this, EventArgs.Empty);
         }
 
@@ -163,6 +227,44 @@
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
         protected abstract void OnPreviewMouseDown(object sender, MouseButtonEventArgs e);
+
+        /// <summary>
+        /// Runs before the derived mouse handlers: swallows input after cancellation and moves the
+        /// keyboard focus to the canvas on a button press.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+        private void OnCanvasPreviewMouseInput(object sender, MouseEventArgs e)
+        {
+            if (IsSelectionCanceled)
+            {
+                // Marking the event handled keeps it from the derived handlers attached later.
+                e.Handled = true;
+                return;
+            }
+
+            if (e is MouseButtonEventArgs && !m_canvas.IsKeyboardFocusWithin)
+            {
+                // The cancel key only arrives while the canvas has keyboard focus.
+                m_canvas.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the selection when the <see cref="CancelKey"/> is pressed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void OnCanvasPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (CancelKey == Key.None || e.Key != CancelKey || IsSelectionCanceled)
+            {
+                return;
+            }
+
+            CancelSelection();
+            e.Handled = true;
+        }
 
         /// <inheritdoc />
         public void Dispose()
@@ -179,6 +281,11 @@
             m_canvas.PreviewMouseLeftButtonUp -= OnPreviewMouseLeftButtonUp;
             m_canvas.PreviewMouseMove -= OnPreviewMouseMove;
             m_canvas.PreviewMouseDown -= OnPreviewMouseDown;
+            m_canvas.PreviewMouseLeftButtonDown -= OnCanvasPreviewMouseInput;
+            m_canvas.PreviewMouseLeftButtonUp -= OnCanvasPreviewMouseInput;
+            m_canvas.PreviewMouseMove -= OnCanvasPreviewMouseInput;
+            m_canvas.PreviewMouseDown -= OnCanvasPreviewMouseInput;
+            m_canvas.PreviewKeyDown -= OnCanvasPreviewKeyDown;
             // Other members use the canvas without null checks, so none of them may be called
             // after Dispose.
             m_canvas = null;
